The journal on the app tab shows each sending with its own progress and affinity gains, but a day's group gives no overview. To see how much a day brought, a player has to add up every sending by hand. Each day in the app JSON should also carry how many sendings it had and the summed progress and affinity, along with a ready-made line worded like a sending's gains. The sums should count every sending of that day, even when the 200-entry limit hides the day's oldest entries. Days without sendings should show zeros and an empty line.

Today `AppView.Json` reverses the journal, keeps the newest `MaxEntries` (200) entries and groups them by `entry.Day`. Each group is written inline as an object with two fields: a `label` from `Texts.AppDay` and an `entries` array built by `Entry`. Only `Entry` knows anything about gains. For a `LogKind.Sent` entry it builds a `note` through `Texts.AppGained.Say(isChinese, Signed(entry.Progress), Signed(entry.Affinity))`. Every other kind gets an empty note. So the gains exist per entry, but nothing sums them per day, and the page has no way to show a day's result without adding numbers up in script.

Doing the sum in the page is a poor choice. The page only sees what the JSON gives it, and that is already cut to 200 entries. A day near the cut-off would be summed short. The wording of the gains is also chosen on the C# side, through `Texts.AppGained`, and the page would have to copy it. So the totals belong here, next to the code that already formats a single sending's gains.

I want each day object to carry `sent`, `progress` and `affinity` as plain numbers, plus a `note` string. The numbers let the page style or hide things. The note gives it text in the same wording a sending uses. I reuse `Texts.AppGained` with `Signed`, so a day's note looks exactly like a sending's note, with "+8" and "+1" style signs. I do not need a new phrase. Since the entry note and the day note now share that formatting, I pull the `Texts.AppGained.Say(... Signed ..., Signed ...)` call into a small private helper, `Gained`. `Entry` calls it, and so does the day builder. `Entry` gives exactly the same text as before.

The main design question is which entries to sum over. The groups are built from `entries.Reverse().Take(MaxEntries)`. If I summed inside each group, a day that straddles the 200-entry boundary would report only the sendings that made the cut. That is misleading, because the label says it is that day. So I compute the totals once, from the whole `entries` list, into a dictionary keyed by day. Each shown group then looks up its day. This costs one pass over the journal, which is at most a few hundred entries, and it keeps the numbers honest. The comment above the days code stays true: ordering is still newest first for both days and entries. I add a line saying the totals come from the whole journal.

For the dictionary value I use a private `readonly record struct DayTotal(int Sent, int Progress, int Affinity)`, nested in `AppView`. The file uses records already, and C# 10 is clearly in use given the file-scoped namespace, so a record struct fits. The summing helper, `Totals`, skips any entry whose `Kind` is not `LogKind.Sent`. That matches `Entry`, where only a sending carries gains. `Returned` and the generic kinds never add to the numbers, even if their `Progress` or `Affinity` fields happen to be non-zero.

The inline lambda that builds a day object is already a long line. With four more fields it would be unreadable, so it moves into a private `Day` method. That method takes the group, the totals dictionary and `isChinese`. It looks up the day's total, falling back to zeros when the day had no sending. It writes `label` first, then `sent`, `progress`, `affinity`, `note` and finally `entries`, so the existing fields keep their relative order. Numbers are written with `CultureInfo.InvariantCulture`, as `StrugglesLeft` and `Signed` already do, so no culture can slip in a non-ASCII minus or digit grouping. The note passes through `JsText.Literal` like every other string value, which keeps the file header's promise.

Here is an example. Take a journal with day 3 holding a sending of progress 5 and affinity 2, a `Said` entry, and a sending of progress 3 and affinity -1. The current code writes day 3 as `{"label":…,"entries":[…three entries…]}`. With the change it writes `{"label":…,"sent":2,"progress":8,"affinity":1,"note":<AppGained with "+8","+1">,"entries":[…]}`. A day 4 with only a `Returned` entry currently gives `{"label":…,"entries":[…]}` and becomes `{"label":…,"sent":0,"progress":0,"affinity":0,"note":"","entries":[…]}`. The note is empty exactly when `sent` is zero. It is not tied to the sums being zero, so a day whose sendings cancel out to zero still shows "+0" and "+0". That mirrors how `Signed` treats zero as a gain.

Now a second example for the cut-off. Suppose the journal has 250 entries and day 1 has ten sendings. Four of them sit among the newest 200 and six among the oldest 50. Under the current code the day-1 group shows four entries and no total. Under the new code it still shows those four entries, but `sent` is 10 and the sums cover all ten sendings. A day whose entries all fall past the cut-off appears in neither version, because groups are still only formed from the shown entries. The dictionary simply holds an unused key for it.

Callers are unaffected in how they call. `BasketSession` and `WarmUp` pass the same arguments, and the signature of `AppView.Json` does not change. The JSON they get gains four fields per day object, which is the point of the task. Existing fields keep their names and order, and the `rows` part and the basket row are untouched. `HudView` and `HookFailure` are not involved. The header comment at the top describes `AppView.Json`'s layout, so I extend that sentence to mention the day totals.

Some edge cases. An empty journal yields an empty dictionary and an empty `days` array, exactly as today. A day with only `Said` entries gets zeros. Negative affinity sums come out signed through `Signed`, while the raw `affinity` number is written with the plain invariant `ToString` and so carries its own minus sign. Summing ints could overflow only with absurd gains, which the existing per-entry fields would already struggle with, so I leave that alone.

A test should pin down the day object for a mixed day, checking `sent`, `progress`, `affinity` and the note text against `Texts.AppGained`. It should check that a day without sendings gets zeros and an empty note. It should cover a journal longer than `MaxEntries` where one day straddles the cut, to confirm the sums include hidden sendings. It should also assert that a sending entry's own `note` is unchanged, to guard the `Gained` extraction.

@@ -2,7 +2,8 @@
  * Turns rescue state, the tracker and the gift journal into JSON strings for the app page and the
  * warning display, with every string value passed through JsText.Literal. AppView.Json lays out
  * rows from CardView or from the tracker alone, then an optional basket row, then the newest
- * journal entries grouped by day. HudView.Json puts the first warning at the top and lists all of
+ * journal entries grouped by day, each day carrying the totals of that day's sendings over the
+ * whole journal. HudView.Json puts the first warning at the top and lists all of
  * them underneath. HookFailure recognizes hook failure messages by their leading text.
  */
 using System.Globalization;
@@ -32,9 +33,42 @@
         // Reversing puts the newest entry first, which assumes the list grows at the end; of 250
         // entries only the latest 200 are shown. GroupBy keeps the order in which days first
         // appear, so both the days and the entries within each day stay newest first.
+        // The day totals are summed over the whole journal, so a day whose oldest entries fall
+        // past the shown ones still counts every sending it had.
+        IReadOnlyDictionary<int, DayTotal> totals = Totals(entries);
         IEnumerable<IGrouping<int, LogEntry>> days = entries.Reverse().Take(MaxEntries).GroupBy(entry => entry.Day);
-        sb.Append(string.Join(",", days.Select(day => "{\"label\":" + JsText.Literal(Texts.AppDay.Say(isChinese, day.Key)) + ",\"entries\":[" + string.Join(",", day.Select(entry => Entry(entry, isChinese))) + "]}")));
+        sb.Append(string.Join(",", days.Select(day => Day(day, totals, isChinese))));
         return sb.Append("]}").ToString();
+    }
+
+    // What a day's sendings added up to.
+    private readonly record struct DayTotal(int Sent, int Progress, int Affinity);
+
+    // Sums the sendings of each day; other kinds carry no gains and are skipped.
+    private static IReadOnlyDictionary<int, DayTotal> Totals(IReadOnlyList<LogEntry> entries)
+    {
+        Dictionary<int, DayTotal> totals = new();
+        foreach (LogEntry entry in entries)
+        {
+            if (entry.Kind != LogKind.Sent) continue;
+            DayTotal total = totals.TryGetValue(entry.Day, out DayTotal found) ? found : new DayTotal(0, 0, 0);
+            totals[entry.Day] = new DayTotal(total.Sent + 1, total.Progress + entry.Progress, total.Affinity + entry.Affinity);
+        }
+        return totals;
+    }
+
+    // One day of the journal: its label, its totals and its entries, newest first.
+    private static string Day(IGrouping<int, LogEntry> day, IReadOnlyDictionary<int, DayTotal> totals, bool isChinese)
+    {
+        // A day without a sending counts zero of everything and gets an empty note.
+        DayTotal total = totals.TryGetValue(day.Key, out DayTotal found) ? found : new DayTotal(0, 0, 0);
+        string note = total.Sent > 0 ? Gained(total.Progress, total.Affinity, isChinese) : "";
+        return "{\"label\":" + JsText.Literal(Texts.AppDay.Say(isChinese, day.Key))
+            + ",\"sent\":" + total.Sent.ToString(CultureInfo.InvariantCulture)
+            + ",\"progress\":" + total.Progress.ToString(CultureInfo.InvariantCulture)
+            + ",\"affinity\":" + total.Affinity.ToString(CultureInfo.InvariantCulture)
+            + ",\"note\":" + JsText.Literal(note)
+            + ",\"entries\":[" + string.Join(",", day.Select(entry => Entry(entry, isChinese))) + "]}";
     }
 
     // The card's rows while a rescue is active, otherwise what the tracker alone shows.
@@ -63,7 +97,7 @@
         // Any kind other than Sent or Returned gets the generic label.
         Phrase label = entry.Kind switch { LogKind.Sent => Texts.AppSent, LogKind.Returned => Texts.AppReturned, _ => Texts.AppSaid };
         // Only a sending carries gains, shown as signed numbers.
-        string note = entry.Kind == LogKind.Sent ? Texts.AppGained.Say(isChinese, Signed(entry.Progress), Signed(entry.Affinity)) : "";
+        string note = entry.Kind == LogKind.Sent ? Gained(entry.Progress, entry.Affinity, isChinese) : "";
         string text = string.IsNullOrWhiteSpace(entry.Text) ? Texts.AppNothing.Pick(isChinese) : entry.Text;
         return "{\"kind\":" + JsText.Literal(entry.Kind.ToString().ToLowerInvariant())
             + ",\"label\":" + JsText.Literal(label.Pick(isChinese))
@@ -76,6 +110,9 @@
     /// Zero counts as a gain, so 0 gives "+0" and -3 gives "-3".
     /// </summary>
     private static string Signed(int value) => (value >= 0 ? "+" : "") + value.ToString(CultureInfo.InvariantCulture);
+
+    // The gains of one sending, or the summed gains of a day, as signed numbers.
+    private static string Gained(int progress, int affinity, bool isChinese) => Texts.AppGained.Say(isChinese, Signed(progress), Signed(affinity));
 }
 
 public static class HookFailure
